When ShowCountryFlag is off, building a view for a specific player still creates a country flag view, then drops it without attaching it. That is wasted work for every player, and it ties the view to a part nobody sees. A flag view should be created only when the setting is on at the moment creation starts, and that same reading should decide whether it is attached. Everything else about the finished views stays as it is. The two player views that carry no player data also repeat the same assembly steps, which should live in one place.

The player-specific path creates three parts in one combined operation: the player view, the flag view and the badge view. Only at the very end does it look at ShowCountryFlag and call SetFlag. The comment there says it outright: the flag view is created in every case but attached only when the setting is on.

With the setting off, the consequence is plain. CreateFlagAsync runs for each player, its result is unpacked into flagView, and nothing in the method touches it again. It is neither attached nor disposed there. Whether the abandoned node holds anything costly depends on the flag factory, which I would have to check, but creating it serves no purpose either way.

There is a second cost. The flag takes part in the same combined creation as the player and the badge, so the player view waits for a part it does not use. If that part is cancelled or goes wrong, the combined operation probably suffers with it, and the user loses a player view because of a flag that is switched off.

Take a player with Name "Player7", Flag "se", Rank 2 and Credits 300, with ShowCountryFlag off and ShowCredits on. Under the present lines CreateFlagAsync is called with "se", the view is filled, SetWinnerPlace(2, 300) runs, and the flag view is then forgotten. Under the new lines only the player and badge views are created, the same filling happens, SetWinnerPlace(2, 300) runs, and no flag view ever comes into being.

With the same player and ShowCountryFlag on, both versions create all three parts together, call SetWinnerPlace(2, 300) and then SetFlag with the created flag. That case must not move, and I keep the three-part combined call exactly as it stands for it.

The shortest fix would be to keep a single three-part call and hand it an empty flag result when the setting is off. I do not trust that. This code uses a parameterless OperationResult as its answer to cancellation, so an empty result may well be read by the combined operation as a cancelled part. Then every player view would come back empty whenever flags are off, which is far worse than the waste I am removing.

Another option is to build the player and badge first and fetch the flag afterwards if it is wanted. That gives up the combined creation: a cancellation arriving during the flag step would leave a finished player view and badge that I would have to clean up by hand. The name CreateAllOrDisposeAsync suggests that cleanup is exactly what the facade is for, so I want every part that belongs to the view inside one call.

So I choose between two combinations up front. CreatePlayerInternalAsync reads ShowCountryFlag and passes the work to CreatePlayerWithFlagAsync or CreatePlayerWithoutFlagAsync. Each states its parts in one call, and each still returns an empty result when the operation is cancelled. The steps both share, meaning the name, avatar, badge and winner place, move into FillPlayerView so that the two cannot drift apart.

The setting is now read before loading instead of after it. If the config changes while the views load, the value from the start wins. I think that is the right rule, because creation and attachment then always agree, whereas a late reading could ask for a flag that was never made. ShowCredits is still read while the view is filled, after the parts exist, because it only changes a number and not which parts are needed.

One ordering detail deserves care. Today SetFlag comes after SetWinnerPlace. I do not know whether the player view lays itself out in a way that depends on that order, so I keep it: FillPlayerView ends with SetWinnerPlace, and the flag variant calls SetFlag only after FillPlayerView returns.

The two views without player data follow the same shape as the flagless variant. CreateBoardWinnerViewAsync and the token-only CreatePlayerViewAsync each create a player and a badge together, check for cancellation and attach the badge; they differ only in whether the path comes from ResolveBoardItemPath or ResolvePlayerPath. While I am naming the combinations of parts, it makes sense to name this one too, so both go through CreateEmptyPlayerAsync with their own path.

I do not fold that helper into the flagless variant by passing a missing player model. The filled variant has to give the badge its path before attaching it, while the empty one must leave the badge untouched, and a null model standing for "empty" would hide a genuine mistake by a caller. Both public methods also stay async and await the helper, so an exception from the path resolver still arrives through the returned task and not straight from the call.

A few comments need to keep pace. The summary at the top says the config decides whether the flag appears, and it should now say that the config decides whether one is created at all. The remark about creating the flag in every case becomes false and goes. CreateBoardItemViewAsync gains a short summary that states the rule, since that is where a caller would look for it.

Tests should pin the flag rule first. With ShowCountryFlag off, the flag factory is never called and SetFlag is never called, while name, avatar, badge and winner place are still set. With it on, the flag is created once and attached after the winner place. A further case switches the setting while loading is held open and checks that the starting value holds. Cancellation should give an empty result in both variants, and the two views without player data should each load from their own path and have the badge attached without any badge path being set.

@@ -4,8 +4,8 @@
  * default download settings. Views made of several parts create those parts together through
  * TransactionsFacade. Once that succeeds, the parts are assembled into the player view. When it
  * reports cancellation, an empty result is returned instead. Player-specific views are then filled
- * from a PlayerModel, and the info provider's config decides whether credits and the country flag
- * appear.
+ * from a PlayerModel. The info provider's config decides whether credits appear and whether a
+ * country flag is created at all.
  */
 namespace BB.Bingo.RoomModules.RoundPlayers.Common
 {
@@ -62,19 +62,9 @@
 
         public async Task<OperationResult<IPlayerView>> CreateBoardWinnerViewAsync(CancellationToken token)
         {
-            // Creates a player view from the board item path together with a badge view, then
-            // attaches the badge; no player data, flag or badge path is applied here.
-            var playerResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => CreatePlayerAsync(_roundPlayersPathResolver.ResolveBoardItemPath(), token),
-                                                                                () => CreateBadgeAsync(token),
-                                                                                token);
-
-            // A cancelled combined creation gives an empty result with no view.
-            if (playerResult.IsCancelled)
-                return new OperationResult<IPlayerView>();
-
-            var (winnerPlayerView, winnerBadgeView) = playerResult.Result;
-            winnerPlayerView.SetBadge(winnerBadgeView);
-            return new OperationResult<IPlayerView>(winnerPlayerView);
+            // A player view from the board item path with a badge view attached; no player data,
+            // flag or badge path is applied here.
+            return await CreateEmptyPlayerAsync(_roundPlayersPathResolver.ResolveBoardItemPath(), token);
         }
 
         /// <summary>
@@ -112,16 +102,7 @@
         {
             // Same steps as CreateBoardWinnerViewAsync, but the player view comes from the player
             // path.
-            var playerResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => CreatePlayerAsync(_roundPlayersPathResolver.ResolvePlayerPath(), token),
-                                                                                () => CreateBadgeAsync(token),
-                                                                                token);
-
-            if (playerResult.IsCancelled)
-                return new OperationResult<IPlayerView>();
-
-            var (playerView, badgeView) = playerResult.Result;
-            playerView.SetBadge(badgeView);
-            return new OperationResult<IPlayerView>(playerView);
+            return await CreateEmptyPlayerAsync(_roundPlayersPathResolver.ResolvePlayerPath(), token);
         }
 
         /// <summary>
@@ -132,6 +113,10 @@
             return CreatePlayerInternalAsync(player, _roundPlayersPathResolver.ResolvePlayerPath(), token);
         }
 
+        /// <summary>
+        /// Creates a board item view filled from the player model. A country flag is created and
+        /// attached only when ShowCountryFlag is set at the time of the call.
+        /// </summary>
         public Task<OperationResult<IPlayerView>> CreateBoardItemViewAsync(PlayerModel player, CancellationToken token)
         {
             return CreatePlayerInternalAsync(player, _roundPlayersPathResolver.ResolveBoardItemPath(), token);
@@ -141,9 +126,22 @@
                                                                                    string path, 
                                                                                    CancellationToken token)
         {
-            // Creates the player, flag and badge views as one combined operation. The player view
-            // then gets the name and an avatar sized to its FrameSize, and the badge view gets the
-            // player's badge path before it is attached.
+            // ShowCountryFlag is read once, before anything is created, so that creating the flag
+            // view and attaching it always follow the same decision.
+            if (_roundPlayersInfoProvider.Config.ShowCountryFlag)
+                return await CreatePlayerWithFlagAsync(player, path, token);
+
+            return await CreatePlayerWithoutFlagAsync(player, path, token);
+        }
+
+        /// <summary>
+        /// Creates the player, flag and badge views as one combined operation, fills the player
+        /// view and attaches the flag last.
+        /// </summary>
+        private async Task<OperationResult<IPlayerView>> CreatePlayerWithFlagAsync(PlayerModel player,
+                                                                                   string path,
+                                                                                   CancellationToken token)
+        {
             var playerResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => CreatePlayerAsync(path, token),
                                                                                 () => CreateFlagAsync(player.Flag, token),
                                                                                 () => CreateBadgeAsync(token),
@@ -152,6 +150,55 @@
                 return new OperationResult<IPlayerView>();
 
             var (playerView, flagView, badgeView) = playerResult.Result;
+            FillPlayerView(playerView, badgeView, player);
+            playerView.SetFlag(flagView);
+            return new OperationResult<IPlayerView>(playerView);
+        }
+
+        /// <summary>
+        /// Creates only the player and badge views as one combined operation and fills the player
+        /// view; no flag view is created.
+        /// </summary>
+        private async Task<OperationResult<IPlayerView>> CreatePlayerWithoutFlagAsync(PlayerModel player,
+                                                                                      string path,
+                                                                                      CancellationToken token)
+        {
+            var playerResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => CreatePlayerAsync(path, token),
+                                                                                () => CreateBadgeAsync(token),
+                                                                                token);
+            if (playerResult.IsCancelled)
+                return new OperationResult<IPlayerView>();
+
+            var (playerView, badgeView) = playerResult.Result;
+            FillPlayerView(playerView, badgeView, player);
+            return new OperationResult<IPlayerView>(playerView);
+        }
+
+        /// <summary>
+        /// Creates a player view with a badge view attached and applies no player data to either.
+        /// </summary>
+        private async Task<OperationResult<IPlayerView>> CreateEmptyPlayerAsync(string path, CancellationToken token)
+        {
+            var playerResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => CreatePlayerAsync(path, token),
+                                                                                () => CreateBadgeAsync(token),
+                                                                                token);
+
+            // A cancelled combined creation gives an empty result with no view.
+            if (playerResult.IsCancelled)
+                return new OperationResult<IPlayerView>();
+
+            var (playerView, badgeView) = playerResult.Result;
+            playerView.SetBadge(badgeView);
+            return new OperationResult<IPlayerView>(playerView);
+        }
+
+        /// <summary>
+        /// Applies the player data shared by the views with and without a flag. The avatar is sized
+        /// to the view's FrameSize, and the badge view gets the player's badge path before it is
+        /// attached.
+        /// </summary>
+        private void FillPlayerView(IPlayerView playerView, IBadgeView badgeView, PlayerModel player)
+        {
             playerView.SetName(player.Name);
             playerView.SetAvatarView(CreateAvatarView(player, playerView.FrameSize));
             badgeView.SetBadge(player.BadgePath);
@@ -161,13 +208,6 @@
             // SetWinnerPlace(1, 0).
             var credits = _roundPlayersInfoProvider.Config.ShowCredits ? player.Credits : 0;
             playerView.SetWinnerPlace(player.Rank, credits);
-
-            // The flag view is created in every case but is attached only when ShowCountryFlag is
-            // set.
-            if (_roundPlayersInfoProvider.Config.ShowCountryFlag)
-                playerView.SetFlag(flagView);
-
-            return new OperationResult<IPlayerView>(playerView);
         }
 
         /// <summary>
